Several of the trade kind tests stop short of what the trade does to the account. The named cash repayment runs with only one debt open, so a repayment that ignored the contract would pass. Futures are only ever opened long. Market buys and rights subscriptions never check the cash paid, option positions are checked for type but not size, and nothing sends a covered unlock. Please make these tests pin the resulting debts, cash and quantities, cover a short futures opening and a partial unlock, and keep every existing check.

These tests mostly ask whether the right kind of reply comes back, and less often whether the books behind the reply are right. The gap is widest where a test's name or summary promises an effect on the account and the assertions stop at a status, a type or an echoed amount. I want each of these cases to follow the trade through to what it leaves behind.

The clearest case is the named repayment. The present test makes one margin buy of 100 shares at 10, finds a debt of 1000, and sends a repayment of 400 carrying that debt's ContractCode. It then checks only that the reply's TradeAmount is 400. With one contract open, a repayment that ignores ContractID and pays whatever it finds first behaves exactly like a correct one, and nothing looks at the debt afterwards.

So I open a second debt, and it has to come first. Paying the oldest contract is the likely fallback for a repayment with no usable name, so the contract being named must be the younger. I buy 200 of 000001 at 10, wait for it to fill, and only then make the existing buy of 600000. The two debts are 2000 and 1000, different amounts on purpose, so they cannot be mistaken for one another.

With those inputs, a correct repayment leaves 600 on 600000 and 2000 on 000001. One that falls back to the oldest leaves 1000 and 1600. The present assertions accept both outcomes, since the reply says 400 either way; the new ones accept only the first. I also check the cash available for collateral, which should fall from 1000000 to 999600, because the repayment is paid in cash and not only written off the debt.

The present lookup uses Single with no condition, which also proves that exactly one debt exists. Selecting by symbol alone would lose that, so I assert that there are two debts before picking out the one on 600000. The follow-up query is turned into a dictionary by symbol, which fails by itself if a contract is listed twice for one symbol.

The futures case opens only with a buy. A short opening is just as ordinary and has its own way to go wrong: the position could come back with the wrong side, or a sell could be refused as if it needed something to close. Making the test a theory over the two sides suits it better than a copied method, because every other number is shared. Both runs expect two lots and a margin of 3900 × 2 × 300 × 0.12, which is 280800.

I considered opening both sides in one test, but then the expected margin depends on whether opposite positions are netted, and the present lines say nothing about that. Separate runs avoid the question. I also leave closing orders out, since what a closed position looks like in the reply is a matter of its own.

The market order test checks that AvgPrice is 10.30 and ends there. An order sent with price 0 is exactly the kind that can report one price and be charged at another, for instance at nothing. After the fill I ask for the position and the balance: 100 shares of 600000, and 1000000 less 1030, which is 998970. If the cash were booked from the order's own price it would still read 1000000, and today that passes.

The rights summary says outright that subscribing pays for the new shares, yet the assertions cover only the rights' type and the 400 left. I add the payment: 600 at 8 is 4800, so the balance should read 995200. The summary gains those figures so the expected numbers can be read without working back through the order.

The option test checks three types and no sizes. The interesting point is that the covered option is written on the same symbol as the one bought. If the covered sell were booked as its own position and also taken from the long position, the long one would drop from two lots to one and still be typed LongPosition, so the present checks would let it through. Holding each position in a variable lets me assert its type and its quantity together: two long, one short, one covered.

For covered shares, the lock is the only direction exercised. An unlock does appear as a side in the query for what is available, but no such order is sent in the existing lock test. I add a separate test and leave the lock test alone, because the lock's own numbers are worth keeping on their own and a failure then points at one direction.

In the new test, 30000 shares are bought, 20000 are locked and 8000 unlocked. That leaves 18000 on the stock account, and 12000 both still locked and still available to unlock. I avoid 5000, because it would make both sides 15000 and hide a mix-up between the two accounts. A partial unlock also says more than a full one, as an implementation that releases everything regardless of Quantity fails it.

Some of this rests on the stand-in server and its seeded records, and has to be checked there. 000001 must be accepted for margin buying on 5002, the short side must use the same margin ratio as the long, and a stock purchase must carry no fee. The put-back case in this class probably already relies on fee-free booking, so I expect that to hold. Should one of them not, the fix is a different seeded input, not a weaker check.

All of this uses queries and reply queues the class already has, so no helper and no new import are needed. I thought about wrapping order placement to shorten the long lines, but that would touch every test for no gain in coverage. The order and request numbers I introduce are not reused within their own test, which matters because replies are matched by number. Every check that stands today stays, with the futures side now compared to the side that was sent.

@@ -42,16 +42,21 @@
 
         /// <summary>
         /// 融资融券: a margin buy's debt is a contract of its symbol and market, which a cash
-        /// repayment can name (现金还款 by contract).
+        /// repayment can name (现金还款 by contract): the cash pays the contract named, though
+        /// another is older, and the older one is owed as before.
         /// </summary>
         [Fact]
         public void FinancingLiabilityIsAContractThatCashRepayNames()
         {
+            connection.PlaceOrder(new TRXSingleOrder { TradeUnit = 5002, ClientOrderID = 4, Symbol = "000001", Market = TRXMarket.SZ_A, Side = TRXSide.MarginBuy, PriceType = TRXPriceType.LIMIT, Price = 10, Quantity = 200 });
+            WaitOrder(4, TRXOrderStatus.FILLED);
             connection.PlaceOrder(new TRXSingleOrder { TradeUnit = 5002, ClientOrderID = 1, Symbol = "600000", Market = TRXMarket.SH_A, Side = TRXSide.MarginBuy, PriceType = TRXPriceType.LIMIT, Price = 10, Quantity = 100 });
             WaitOrder(1, TRXOrderStatus.FILLED);
 
             connection.QueryFinancingLiability(new TRXFinancingLiabilityQueryRequest { TradeUnit = 5002, RequestID = 2 }, default(DateTime), default(DateTime), 0);
-            var debt = Reply(spi.FinancingLiabilities, l => l.RequestID == 2).FinancingLiabilities.Single();
+            var debts = Reply(spi.FinancingLiabilities, l => l.RequestID == 2).FinancingLiabilities;
+            Assert.Equal(2, debts.Count());
+            var debt = debts.Single(l => l.Symbol == "600000");
             Assert.Equal("600000", debt.Symbol);
             Assert.Equal(TRXMarket.SH_A, debt.Market);
             Assert.Equal(1000, debt.TotalDebit);
@@ -60,6 +65,14 @@
             connection.SendCreditCashRepayRequest(new TRXCreditCashRepayRequest { TradeUnit = 5002, RequestID = 3, Amount = 400, ContractID = debt.ContractCode });
             var repay = Reply(spi.CashRepays, r => r.RequestID == 3);
             Assert.Equal(400, repay.TradeAmount);
+
+            connection.QueryFinancingLiability(new TRXFinancingLiabilityQueryRequest { TradeUnit = 5002, RequestID = 5 }, default(DateTime), default(DateTime), 0);
+            connection.QueryCreditAsset(new TRXCreditAssetQueryRequest { TradeUnit = 5002, RequestID = 6 }, 0);
+
+            var owed = Reply(spi.FinancingLiabilities, l => l.RequestID == 5).FinancingLiabilities.ToDictionary(l => l.Symbol, l => l.TotalDebit);
+            Assert.Equal(1000 - 400, owed["600000"]);
+            Assert.Equal(2000, owed["000001"]);
+            Assert.Equal(1000000 - 400, Reply(spi.CreditAssets, l => l.RequestID == 6).CreditAssets.Single().AvailableBuyCollateral, 6);
         }
 
         /// <summary>
@@ -127,13 +140,16 @@
         }
 
         /// <summary>
-        /// 期货交易: an opening buy of a seeded contract fills into a long position, and 期货资产查询
-        /// shows the margin it holds (price × multiplier 300 × ratio 0.12).
-        /// </summary>
-        [Fact]
-        public void FuturesOrderFillsIntoAPositionThatHoldsMargin()
-        {
-            connection.PlaceOrder(new TRXSingleOrder { TradeUnit = 5006, ClientOrderID = 21, Symbol = "IF2703", Market = TRXMarket.CFFEX, Side = TRXSide.BUY, OpenClose = TRXOpenClose.OPEN, PriceType = TRXPriceType.LIMIT, Price = 3900, Quantity = 2 });
+        /// 期货交易: an opening order of a seeded contract fills into a position of its side (long
+        /// for a buy, short for a sell), and 期货资产查询 shows the margin it holds (price ×
+        /// multiplier 300 × ratio 0.12), which is the same for either side.
+        /// </summary>
+        [Theory]
+        [InlineData(TRXSide.BUY)]
+        [InlineData(TRXSide.SELL)]
+        public void FuturesOrderFillsIntoAPositionThatHoldsMargin(TRXSide side)
+        {
+            connection.PlaceOrder(new TRXSingleOrder { TradeUnit = 5006, ClientOrderID = 21, Symbol = "IF2703", Market = TRXMarket.CFFEX, Side = side, OpenClose = TRXOpenClose.OPEN, PriceType = TRXPriceType.LIMIT, Price = 3900, Quantity = 2 });
             WaitOrder(21, TRXOrderStatus.FILLED);
 
             connection.QueryPosition(new TRXPositionQueryRequest { TradeUnit = 5006, RequestID = 22 }, 0);
@@ -141,7 +157,7 @@
 
             var position = Reply(spi.PositionLists, l => l.RequestID == 22).Positions.Single();
             Assert.Equal("IF2703", position.Symbol);
-            Assert.Equal(TRXSide.BUY, position.Side);
+            Assert.Equal(side, position.Side);
             Assert.Equal(2, position.LatestQty);
             var asset = Reply<ClientFutureAssetReportList>(l => l.RequestId == 23).Reports.Single();
             Assert.Equal(3900 * 2 * 300 * 0.12, asset.CurrentMargin, 6);
@@ -167,7 +183,8 @@
         }
 
         /// <summary>
-        /// 证券交易: a market order (sent without a price) fills at the stock's last close.
+        /// 证券交易: a market order (sent without a price) fills at the stock's last close, and the
+        /// shares it books are paid for at that price, not at the order's.
         /// </summary>
         [Fact]
         public void MarketOrderFillsAtTheLastClose()
@@ -175,11 +192,17 @@
             connection.PlaceOrder(new TRXSingleOrder { TradeUnit = 5001, ClientOrderID = 61, Symbol = "600000", Market = TRXMarket.SH_A, Side = TRXSide.BUY, PriceType = TRXPriceType.BEST5_OR_CANCEL, Price = 0, Quantity = 100 });
 
             Assert.Equal(10.30, WaitOrder(61, TRXOrderStatus.FILLED).AvgPrice, 6);
+
+            connection.QueryPosition(new TRXPositionQueryRequest { TradeUnit = 5001, RequestID = 62 }, 0);
+            connection.QueryBalance(new TRXBalanceQueryRequest { TradeUnit = 5001, RequestID = 63 }, 0);
+
+            Assert.Equal(100, Reply(spi.PositionLists, l => l.RequestID == 62).Positions.Single(p => p.Symbol == "600000").LatestQty);
+            Assert.Equal(1000000 - 100 * 10.30, Reply(spi.BalanceLists, l => l.RequestID == 63).Balances.Single().AvailableBalance, 6);
         }
 
         /// <summary>
         /// 增发配股: the seeded rights are listed as rights, and subscribing them pays for the new
-        /// shares and uses the rights up.
+        /// shares (600 at 8) and uses the rights up (400 are left).
         /// </summary>
         [Fact]
         public void RightsSubscriptionUsesTheRightsHeld()
@@ -188,10 +211,12 @@
             WaitOrder(41, TRXOrderStatus.FILLED);
 
             connection.QueryPosition(new TRXPositionQueryRequest { TradeUnit = 5001, RequestID = 42 }, 0);
+            connection.QueryBalance(new TRXBalanceQueryRequest { TradeUnit = 5001, RequestID = 43 }, 0);
 
             var rights = (TRXPositionEx)Reply(spi.PositionLists, l => l.RequestID == 42).Positions.Single(p => p.Symbol == "080001");
             Assert.Equal(TRXStockPositionType.RightsOfferingPositionType, rights.StockPositionType);
             Assert.Equal(400, rights.LatestQty);
+            Assert.Equal(1000000 - 600 * 8, Reply(spi.BalanceLists, l => l.RequestID == 43).Balances.Single().AvailableBalance, 6);
         }
 
         /// <summary>
@@ -232,7 +257,9 @@
 
         /// <summary>
         /// 期权交易: a bought option is held long (权利方, which the position's double-click closes by
-        /// selling), a written one short (义务方) or, written covered, covered (备兑方).
+        /// selling), a written one short (义务方) or, written covered, covered (备兑方). Each holds
+        /// the lots of its own order: the covered one, written on the symbol bought, takes nothing
+        /// from the two lots held long.
         /// </summary>
         [Fact]
         public void OptionPositionsTellHowTheyAreHeld()
@@ -245,9 +272,15 @@
             connection.QueryPosition(new TRXPositionQueryRequest { TradeUnit = 5007, RequestID = 84 }, 0);
 
             var positions = Reply(spi.PositionLists, l => l.RequestID == 84).Positions.Cast<TRXPositionEx>().ToList();
-            Assert.Equal(TRXOptionPositionType.LongPosition, positions.Single(p => p.Side == TRXSide.BUY).OptionPositionType);
-            Assert.Equal(TRXOptionPositionType.ShortPosition, positions.Single(p => p.Symbol == "10009002").OptionPositionType);
-            Assert.Equal(TRXOptionPositionType.CoveredPosition, positions.Single(p => p.Symbol == "10009001" && p.Side == TRXSide.SELL).OptionPositionType);
+            var bought = positions.Single(p => p.Side == TRXSide.BUY);
+            Assert.Equal(TRXOptionPositionType.LongPosition, bought.OptionPositionType);
+            Assert.Equal(2, bought.LatestQty);
+            var written = positions.Single(p => p.Symbol == "10009002");
+            Assert.Equal(TRXOptionPositionType.ShortPosition, written.OptionPositionType);
+            Assert.Equal(1, written.LatestQty);
+            var covered = positions.Single(p => p.Symbol == "10009001" && p.Side == TRXSide.SELL);
+            Assert.Equal(TRXOptionPositionType.CoveredPosition, covered.OptionPositionType);
+            Assert.Equal(1, covered.LatestQty);
         }
 
         /// <summary>
@@ -271,6 +304,29 @@
             Assert.Equal(20000, Reply<OptionCoveredSecuritiesReportList>(l => l.RequestId == 95).Messages.Single(c => c.Symbol == "510050").CoveredLockQty);
         }
 
+        /// <summary>
+        /// 备兑解锁: an unlock gives the stock account 5001 back as many of the locked shares as it
+        /// asks for; the others stay locked, in 备兑证券 and in what a further unlock can give back.
+        /// </summary>
+        [Fact]
+        public void CoveredUnlockGivesTheSharesBackToTheStockAccount()
+        {
+            connection.PlaceOrder(new TRXSingleOrder { TradeUnit = 5001, ClientOrderID = 101, Symbol = "510050", Market = TRXMarket.SH_A, Side = TRXSide.BUY, PriceType = TRXPriceType.LIMIT, Price = 2.66, Quantity = 30000 });
+            WaitOrder(101, TRXOrderStatus.FILLED);
+            connection.PlaceCoveredSecuritiesTransferInstrument(new TRXCoveredSecuritiesTransferOrder { OptionTradeUnit = 5007, CommonStockTradeUnit = "5001", ClientOrderID = 102, Symbol = "510050", Market = TRXMarket.SH_A, Side = TRXOptionCoveredSecuritiesFrozenSide.FrozenCoveredSecurities, Quantity = 20000 });
+            Assert.Equal(OrdStatus.Filled, Reply<CoveredSecuritiesFrozenReport>(r => r.ClOrdId == 102).Status);
+            connection.PlaceCoveredSecuritiesTransferInstrument(new TRXCoveredSecuritiesTransferOrder { OptionTradeUnit = 5007, CommonStockTradeUnit = "5001", ClientOrderID = 103, Symbol = "510050", Market = TRXMarket.SH_A, Side = TRXOptionCoveredSecuritiesFrozenSide.UnFrozenCoveredSecurities, Quantity = 8000 });
+            Assert.Equal(OrdStatus.Filled, Reply<CoveredSecuritiesFrozenReport>(r => r.ClOrdId == 103).Status);
+
+            connection.QueryPosition(new TRXPositionQueryRequest { TradeUnit = 5001, RequestID = 104 }, 0);
+            connection.OptionCoveredSecuritiesTransferQuery(new TRXCoveredSecuritiesTransferQueryRequest { RequestID = 105, OptionTradeUnit = 5007, CommonStockTradeUnit = "5001", Symbol = "510050", Market = TRXMarket.SH_A, Side = TRXOptionCoveredSecuritiesFrozenSide.UnFrozenCoveredSecurities });
+            connection.QueryOptionCoveredSecuritiesRequest(106, 5007);
+
+            Assert.Equal(18000, Reply(spi.PositionLists, l => l.RequestID == 104).Positions.Single(p => p.Symbol == "510050").LatestQty);
+            Assert.Equal(12000, Reply<OptionCoveredTransferAvailableSecurityList>(l => l.RequestId == 105).Messages.Single().AvailableQty);
+            Assert.Equal(12000, Reply<OptionCoveredSecuritiesReportList>(l => l.RequestId == 106).Messages.Single(c => c.Symbol == "510050").CoveredLockQty);
+        }
+
         private class KindsSpi : QueryJobsTests.QuerySpi, ManagingSpi
         {
             public readonly ConcurrentQueue<TRXBorrowingSecurityList> BorrowingSecurities = new ConcurrentQueue<TRXBorrowingSecurityList>();
